The simulated player in Lord Grave's vault fight is expensive to run. On every step it scores all of its possible moves against every foreseen danger, then sorts them only to use one, even when the preferred move is already safe. It also runs every object in the scene through a string of name checks. Make each step cheaper while the player keeps choosing exactly the same moves.

Each step of the fight builds a list of foreseen dangers and picks a plan from four wait/jump choices times thirty-three spots, 132 plans in all. The present query calls `hit` for every plan against every entry in `danger`, sums `2.1f - d.x` over the hits, sorts by that sum, then by jump, wait and distance from `goal`, and finally takes `First()`. Nearly all of that work is thrown away. In a quiet moment the preferred plan costs nothing and no other can beat it, yet the other 131 are still scored in full. `hit` also works out `up` again for each danger, although it depends only on the plan and the hero.

The tie-breaks are what make a cheaper search possible. The four wait/jump pairs are already listed with no jump before jump, and shorter waits before longer ones. If I only order the spots by distance from `goal`, walking the pairs on the outside and the spots on the inside visits plans in exactly the order the sort uses to settle equal costs. Keeping the first plan with a strictly lower cost then gives the same answer as the stable sort. Since danger times stay under two seconds, each hit adds a positive amount, so a plan can be dropped once its running cost reaches the best so far, and a cost of zero ends the search.

Thinning the danger list or trying fewer spots would also save time, but either could change how the hero plays, and the fight depends on that. Rounding needs some care too: LINQ's `Sum` over floats accumulates in double and returns a float, so I keep a double total and compare it as a float. Otherwise two plans that tie today could come out in a different order. The box test keeps its limits of 0.1 across and 0.16 in height, and a NaN height still means a whole column.

With no dangers and `goal` at 0.48, the query today scores and sorts all 132 plans to pick no wait, no jump, spot 0.48; the new loop picks that plan first and stops. Now take a column at 0.48 with the hero standing on it. Staying put is hit at every foreseen moment, while walking at 0.8 to a spot 0.12 away is hit only at 0.03, 0.06, 0.09 and 0.12 seconds, costing 8.1. Both versions choose the nearest spot with that cost. The new loop gives up on waiting plans as soon as they reach 8.1, and on jumps as well, because a jump does not clear a column.

The scan over transforms has a smaller waste of the same kind. Each name goes through several culture-sensitive `StartsWith` calls before most objects are skipped, but every prefix tested there begins with a capital S. Checking the first character turns the rest away at once, with an empty name handled first. No new test case is needed for this: the vault fight that drives this player is the check, and it should pass with its assertions untouched. A useful one-off check is to run the old query beside the loop and compare the chosen plans.

@@ -143,6 +143,8 @@
 			foreach (Transform t in Object.FindObjectsOfType<Transform>())
 			{
 				string n = t.name;
+				// Every name looked for below starts with an S: the rest of the scene is passed over cheaply.
+				if (n.Length == 0 || n[0] != 'S') continue;
 				bool column = n.StartsWith("SpookyBow") || n.StartsWith("Summon_Effect(") || n.StartsWith("SpookyArrow"), fish = n.StartsWith("SpookyFishbone"), skull = n.StartsWith("SpookySkull") || n.StartsWith("Summon_Effect_Small");
 				if (!column && !fish && !skull) continue;
 				Vector2 p = t.position, q = p, v = column ? Vector2.zero : fish && t.tag == "piranha" ? new Vector2(p.x < 0f ? 1f : -1f, 1.6f) : t.GetComponent<Rigidbody2D>() ? t.GetComponent<Rigidbody2D>().velocity : Vector2.zero;
@@ -158,14 +160,30 @@
 					if (fish && t.tag == "piranha") danger.Add(new Vector3(k, p.x, p.y));
 				}
 			}
-			// A plan (wait, spot, jump) meets a danger (when, x, y or NaN for a whole column) that comes near the hero's box.
-			System.Func<Vector3, Vector3, bool> hit = (plan, d) =>
-			{
-				float run = 0.8f * Mathf.Max(d.x - plan.x, 0f), up = plan.z > 0f && y < -0.47f && vy <= 0f ? 1.9f : vy;
-				return Mathf.Abs(x + Mathf.Clamp(plan.y - x, -run, run) - d.y) < 0.1f && (float.IsNaN(d.z) || Mathf.Abs(d.z - Mathf.Max(y + up * d.x - 2.45f * d.x * d.x, -0.48f) - 0.08f) < 0.16f);
-			};
-			Vector3 best = (from wj in new[] { Vector2.zero, new Vector2(0.2f, 0f), new Vector2(0.4f, 0f), new Vector2(0f, 1f) } from c in Enumerable.Range(-16, 33).Select(i => i * 0.04f)
-				let plan = new Vector3(wj.x, c, wj.y) orderby danger.Where(d => hit(plan, d)).Sum(d => 2.1f - d.x), plan.z, plan.x, Mathf.Abs(c - goal) select plan).First();
+			// The plans (wait, spot, jump) are tried in order of preference, and the first of the lowest cost is taken:
+			// one that already costs as much as the best is dropped, and a safe one ends the search.
+			float[] spots = Enumerable.Range(-16, 33).Select(i => i * 0.04f).OrderBy(c => Mathf.Abs(c - goal)).ToArray();
+			Vector3 best = Vector3.zero;
+			float least = float.PositiveInfinity;
+			foreach (Vector2 wj in new[] { Vector2.zero, new Vector2(0.2f, 0f), new Vector2(0.4f, 0f), new Vector2(0f, 1f) })
+			{
+				float up = wj.y > 0f && y < -0.47f && vy <= 0f ? 1.9f : vy;
+				foreach (float c in spots)
+				{
+					if (least == 0f) break;
+					double cost = 0.0;
+					// A plan meets a danger (when, x, y or NaN for a whole column) that comes near the hero's box.
+					foreach (Vector3 d in danger)
+					{
+						float run = 0.8f * Mathf.Max(d.x - wj.x, 0f);
+						if (Mathf.Abs(x + Mathf.Clamp(c - x, -run, run) - d.y) >= 0.1f) continue;
+						if (!float.IsNaN(d.z) && Mathf.Abs(d.z - Mathf.Max(y + up * d.x - 2.45f * d.x * d.x, -0.48f) - 0.08f) >= 0.16f) continue;
+						cost += 2.1f - d.x;
+						if ((float)cost >= least) break;
+					}
+					if ((float)cost < least) { least = (float)cost; best = new Vector3(wj.x, c, wj.y); }
+				}
+			}
 			float target = best.x > 0f ? x : best.y;
 			bool charge = Object.FindObjectsOfType<SpookyMascarinoController>().Any(m => m.transform.position.y < -0.3f && Mathf.Abs(m.transform.position.x) > 0.75f);
 			s.Do("axis Horizontal " + (Mathf.Abs(target - x) < 0.02f ? 0f : Mathf.Sign(target - x)));
